Once a holding's stop-loss or stop-profit has triggered, HoldStopLossProfitMgr ignores that holding for as long as the object lives. If the stop price is then moved, or the position is closed and opened again on the same holding, the new stop never triggers, and nobody is told. Adding the same holding again also makes every quote check it once more. A trigger should be logged once per stop level: a holding becomes live again when the price that triggered is changed or its amount is seen at zero. Repeated adds should leave one check per quote.

HoldStopLossProfitMgr reads the stop prices from the holding object on every quote, so a price moved before any trigger simply takes effect on the next one. After a trigger that stops being true. The holding goes into the triggered dictionary through TryAdd, nothing ever takes it out, and every later hit fails TryAdd silently. The cause is that the dictionary remembers only that a holding fired and which type it was, not the level it fired on. It therefore cannot tell the same stop being hit again from a new stop being hit for the first time.

An example shows it. Take a buy holding with a positive amount, stop-loss 95 and stop-profit 110. A quote at 94 makes Check return StopLoss, TryAdd succeeds and the line is logged. The stop-loss is then moved to 90 and a quote arrives at 89. Check again returns StopLoss, correctly, but TryAdd finds the holding already present and nothing is logged. For a risk feature this is the bad direction to fail in, because the stop looks set and does nothing.

The same thing happens when a position goes flat. Check returns None while HoldAmount is zero or less, but the dictionary entry survives, so if the same object later carries a positive amount again, its stops stay dead. A reopened position is a new position, and an old trigger has nothing to say about it.

There is a smaller problem in AddHoldStopLossProfit, which appends without looking. If the same holding is added three times, its list has three entries and each quote checks it three times. The log stays right only because TryAdd lets one of them through. HoldsMgr does call this method, and probably more than once for a holding as positions refresh, though that still has to be checked. Whatever the frequency, the list should not grow when nothing new is being watched.

I want the trigger state to sit next to the holding it belongs to, so each list will contain small watch objects instead of bare holdings. A watch knows its holding, the type that last fired and the stop price behind it. The separate dictionary then has no job left and goes away. Both halves of the problem meet here: one watch per holding fixes the duplicates, and the remembered price tells an old level from a new one.

The simplest alternative is to remove the holding from the triggered dictionary whenever it is added again. I reject it because it makes a refresh look like a change: a price sitting at 94 under a stop of 95 would then log again after every repeated add. Another is to live with the dictionary and put the stop prices into its key, but then entries pile up for every level ever used, and moving a stop away and later back to 95 would stay silent although somebody set it deliberately.

The rule for becoming live again needs care. It compares only the price on the side that fired. Suppose the stop-loss fired at 95 and the stop-profit is then moved from 110 to 112. If any change counted, the next quote at 94 would log the same stop-loss again for no reason. With only the fired side compared, that holding stays quiet until the 95 itself changes. Once it does, both sides are live, so after a move to 90 a quote at 111 against a stop-profit of 110 does log StopProfit.

Running the first example through the new code: the quote at 94 returns StopLoss and the watch records 95. A quote at 93 finds the stop-loss still 95 and returns None. After the stop moves to 90, a quote at 92 sees 90 against the recorded 95, clears the state, and Check gives None since 92 is above 90. The quote at 89 then returns StopLoss and is logged. If the stop is moved up to 97 instead while the price is still 94, it triggers on the next quote, which is right because the new level is already crossed.

Setting the fired price to zero also counts as a change. The stop-loss is then off, since Check treats zero as disabled, and the stop-profit can trigger on its own. The watch only looks when a quote arrives, however. A price moved away and back between two quotes, or an amount that touches zero and recovers between them, goes unnoticed. I accept that, because the class has no other signal from the holding object, and inventing one would mean touching other files.

The flat test comes before the price test inside the watch. A quote with a non-positive price still must not trigger anything, but a holding with no amount is flat whatever the quote says, so clearing the state there is safe. With those two guards moved into the watch, Check becomes a pure comparison over direction, the two stop levels and the price. The levels are read once into locals, which matters because the price I record has to be the price that was tested, even if another thread changes the holding in between.

Concurrency needs a replacement for what TryAdd gives today. Two quotes for one code on different threads must not both log the same trigger, so reading and updating the watch state happens under a lock private to that watch. The list lock still covers only the add and the array snapshot, and logging still happens outside every lock. PushQuote keeps its early return for a null quote or unknown key, and the log text and its arguments stay as they are.

For recognising a repeated add I use the holding's own Equals, which is the equality the dictionary relies on now. If that is plain object identity, a second object for the same position remains a separate holding, as it is today. If it is by value, the watch switches to the most recently added object while its trigger state stays, so fresh prices are the ones read. I do not want to build an identity out of account, code and direction, because two genuine holdings could share all three.

The public surface does not move: AddHoldStopLossProfit and PushQuote take the same arguments and return nothing. What a reader of the log will notice is a further trigger line after a stop is moved or a position is reopened. The header comment and the class summary both promise a single trigger per holding, which will no longer be true, so they have to state the new rule. Watches are still never dropped, since a flat holding may come back.

Tests should pin the sequence 94, 93, move to 90, 92, 89 and expect exactly two triggers. They should cover the mirrored sell side, and a change to the stop-profit after a stop-loss, which must stay quiet. A case with the amount at zero for one quote and positive on the next should trigger again at the unchanged stop. Adding one holding twice after it has fired should produce nothing on the next quote, which guards against the add resetting the state.

@@ -3,8 +3,9 @@
  * new RiskWarnningConfig to each IFundMonitor in its list and hooks the futures, securities and
  * Sopt fund notifications of the ClientService instance. Every push is offered to the monitors in
  * list order, and each monitor that reports a hit has its warning raised through RiskNotify.
- * HoldStopLossProfitMgr groups holdings under an exchange-and-code key, checks each quote for that
- * key against the holdings' stop prices, and logs only a holding's first trigger.
+ * HoldStopLossProfitMgr keeps one watch per holding under an exchange-and-code key and checks each
+ * quote for that key against the holdings' stop prices. A trigger is logged once, and the holding
+ * can fire again only after the price that fired is changed or the position is closed.
  */
 using System;
 using System.Collections.Concurrent;
@@ -102,52 +103,62 @@
     }
 
     /// <summary>
-    /// 持仓止损止盈：持仓带有止损/止盈价时，行情越过该价即触发（每个持仓只触发一次）
+    /// 持仓止损止盈：持仓带有止损/止盈价时，行情越过该价即触发。
+    /// 触发后不再重复，直到触发所用的价格被修改或持仓已平，才重新生效
     /// </summary>
     internal class HoldStopLossProfitMgr
     {
         /// <summary>
         /// Holdings under the key "exchange|code", e.g. "X|ABC". The key built from a holding must
         /// equal the one built from a quote's ExchangeType and Code, or the holding is never
-        /// checked. Each list is locked on itself because List is not thread-safe.
-        /// </summary>
-        private readonly ConcurrentDictionary<string, List<RspQryHold>> holdsByCode = new ConcurrentDictionary<string, List<RspQryHold>>();
-        /// <summary>
-        /// Holdings that have already fired, with their trigger type. Nothing is removed, so a
-        /// holding fires once for the life of this object.
-        /// </summary>
-        private readonly ConcurrentDictionary<RspQryHold, StopTriggerType> triggered = new ConcurrentDictionary<RspQryHold, StopTriggerType>();
-
+        /// checked. Each list has one watch per holding and is locked on itself because List is not
+        /// thread-safe. Watches are never removed, since a closed holding may be opened again.
+        /// </summary>
+        private readonly ConcurrentDictionary<string, List<HoldWatch>> watchesByCode = new ConcurrentDictionary<string, List<HoldWatch>>();
+
+        /// <summary>
+        /// Adding a holding that is already watched keeps its trigger state, so a repeated add
+        /// neither checks it twice per quote nor lets the same stop price fire again.
+        /// </summary>
         public void AddHoldStopLossProfit(RspQryHold hold)
         {
-            var list = holdsByCode.GetOrAdd(hold.ExchangeType + "|" + hold.EntrustCode, k => new List<RspQryHold>());
+            var list = watchesByCode.GetOrAdd(hold.ExchangeType + "|" + hold.EntrustCode, k => new List<HoldWatch>());
             lock (list)
             {
-                list.Add(hold);
+                var watch = list.Find(w => w.Hold.Equals(hold));
+                if (watch == null)
+                {
+                    list.Add(new HoldWatch(hold));
+                }
+                else
+                {
+                    watch.Hold = hold;
+                }
             }
         }
 
         public void PushQuote(RspQryHQSnapshot quote)
         {
-            List<RspQryHold> list;
-            if (quote == null || !holdsByCode.TryGetValue(quote.ExchangeType + "|" + quote.Code, out list))
+            List<HoldWatch> list;
+            if (quote == null || !watchesByCode.TryGetValue(quote.ExchangeType + "|" + quote.Code, out list))
             {
                 return;
             }
-            RspQryHold[] holds;
+            HoldWatch[] watches;
             lock (list)
             {
                 // The snapshot lets checking and logging run outside the lock, so a concurrent
                 // AddHoldStopLossProfit cannot break the loop.
-                holds = list.ToArray();
-            }
-            foreach (var hold in holds)
-            {
-                var type = Check(hold, quote.LastPx);
-                // TryAdd keeps only the first trigger, so after a stop-loss a later stop-profit on
-                // the same holding is not logged either.
-                if (type != StopTriggerType.None && triggered.TryAdd(hold, type))
-                {
+                watches = list.ToArray();
+            }
+            foreach (var watch in watches)
+            {
+                // The watch reports a trigger once, so after a stop-loss a later stop-profit is
+                // not logged either until the holding is live again.
+                var type = watch.Push(quote.LastPx);
+                if (type != StopTriggerType.None)
+                {
+                    var hold = watch.Hold;
                     NLogger.LogBusiInfo(string.Format("Stop {0} triggered: {1} {2} bs={3} amount={4} price={5}",
                         type, hold.FundAccount, hold.EntrustCode, hold.EntrustBs, hold.TriggerAmount, quote.LastPx));
                 }
@@ -157,25 +168,73 @@
         /// <summary>
         /// Buy with stop-loss 95 and stop-profit 110: price 94 gives StopLoss, 111 gives
         /// StopProfit, 100 gives None. Sell with stop-loss 105 and stop-profit 90: 106 gives
-        /// StopLoss, 89 gives StopProfit. A zero stop price is off, stop-loss is tested first, and
-        /// a non-positive price or amount never triggers.
-        /// </summary>
-        private static StopTriggerType Check(RspQryHold hold, double price)
-        {
-            if (price <= 0 || hold.HoldAmount <= 0)
-            {
-                return StopTriggerType.None;
-            }
-            bool buy = hold.EntrustBs == EntrustBsType.BSBS_Buy;
-            if (hold.StopLossPrice > 0 && (buy ? price <= hold.StopLossPrice : price >= hold.StopLossPrice))
+        /// StopLoss, 89 gives StopProfit. A zero stop price is off, and stop-loss is tested first.
+        /// </summary>
+        private static StopTriggerType Check(bool buy, double stopLoss, double stopProfit, double price)
+        {
+            if (stopLoss > 0 && (buy ? price <= stopLoss : price >= stopLoss))
             {
                 return StopTriggerType.StopLoss;
             }
-            if (hold.StopProfitPrice > 0 && (buy ? price >= hold.StopProfitPrice : price <= hold.StopProfitPrice))
+            if (stopProfit > 0 && (buy ? price >= stopProfit : price <= stopProfit))
             {
                 return StopTriggerType.StopProfit;
             }
             return StopTriggerType.None;
         }
+
+        /// <summary>
+        /// One holding together with the stop it last fired on.
+        /// </summary>
+        private class HoldWatch
+        {
+            private readonly object sync = new object();
+            // None while the holding is live; otherwise firedPrice is the stop price that fired.
+            private StopTriggerType fired = StopTriggerType.None;
+            private double firedPrice;
+
+            public HoldWatch(RspQryHold hold)
+            {
+                Hold = hold;
+            }
+
+            public RspQryHold Hold { get; set; }
+
+            /// <summary>
+            /// Buy with stop-loss 95: price 94 gives StopLoss, then 93 gives None. After the
+            /// stop-loss is moved to 90, 89 gives StopLoss again. Only a change on the side that
+            /// fired counts, and an amount of zero makes the holding live again as well. A
+            /// non-positive price or amount never triggers.
+            /// </summary>
+            public StopTriggerType Push(double price)
+            {
+                var hold = Hold;
+                lock (sync)
+                {
+                    if (hold.HoldAmount <= 0)
+                    {
+                        fired = StopTriggerType.None;
+                        return StopTriggerType.None;
+                    }
+                    if (price <= 0)
+                    {
+                        return StopTriggerType.None;
+                    }
+                    // Read once, so the price remembered is the price that was tested.
+                    double stopLoss = hold.StopLossPrice;
+                    double stopProfit = hold.StopProfitPrice;
+                    if (fired != StopTriggerType.None)
+                    {
+                        if (firedPrice == (fired == StopTriggerType.StopLoss ? stopLoss : stopProfit))
+                        {
+                            return StopTriggerType.None;
+                        }
+                    }
+                    fired = Check(hold.EntrustBs == EntrustBsType.BSBS_Buy, stopLoss, stopProfit, price);
+                    firedPrice = fired == StopTriggerType.StopLoss ? stopLoss : stopProfit;
+                    return fired;
+                }
+            }
+        }
     }
 }
